Deleting a selected region is refused once 20 destructive edits are stored, but nothing tells the user that the limit is getting close. The first sign is the refusal itself, when the remaining cuts can no longer be planned. After a successful region delete that leaves three or fewer edits, show how many are used and how many are left. The limit and its refusal message stay as they are.

DelSelectedRegion compares revisionList.Count with a literal 20 and, at 20 or more, shows the "20+ times Destructive Editing NOT Allowed" warning and returns. That is the only point in these lines where the user learns of the limit. At the other end of the method, a successful cut rebuilds the waveform, draws the play head, restores IsAutoPlay and hides the start and end markers, and it says nothing about the count. Someone making many small cuts therefore spends the last one without knowing it.

I want the message at the end of the successful path, because only there has the cut really happened. Announcing the remaining count next to the limit check would be too early, since the cut can probably still be abandoned between the two points, for example when the trimmed file cannot be written. I read revisionList.Count again at the end instead of keeping a number from the start. The count then includes the new cut, and if undo shortens the list, as I expect, the next message is right without extra bookkeeping.

For the display I use Utils.SetMark with bError: true, the same call that already reports split files in the else branch. Utils.ShowMessage, which the refusal uses, seems too heavy for a notice about an edit that succeeded. A mark after every cut would soon be ignored, so it appears only when three or fewer edits remain. The limit becomes a local constant, maxEdits, which the check, the refusal text and the new mark all share, so they cannot disagree. The refusal text still comes out with the number 20 in both places. The message also mentions trimming, so the trim code probably has its own check against 20. I leave that alone, but it has to be kept in mind if the limit ever changes.

Take 16 stored revisions and one more cut. Today the count becomes 17 and no mark about it appears. With the new lines editsLeft is 3, and the mark reads "17 of 20 Destructive Edits used, 3 left". With 19 stored revisions the cut brings the count to 20, editsLeft is 0, and the mark reads "NO Destructive Edits left (20 of 20 used)". The following attempt gets the same refusal as now. With 15 stored revisions the cut leaves four edits, so no mark appears.

A test should pin down both sides of the threshold, 16 and 17 revisions after the cut, as well as the separate text at 20 and the unchanged refusal when 20 are already stored. DelSelectedRegionCommand simply calls this method, so it needs no change. One thing still has to be checked by hand: whether WaveformCreate sets a mark of its own later, which could replace this one before it is read.

@@ -81,9 +81,13 @@
 
         // Each successful cut adds one entry to revisionList, so the limit refuses the 21st cut.
         // For example, 20 earlier cuts give a count of 20, and the call returns here.
-        if (WaveformViewModel.Instance.revisionList.Count >= 20)
-        {
-            Utils.ShowMessage(LogEventType.Warning, "20+ times Destructive Editing NOT Allowed", "Can't Trim Destructively or Delete Selected Region more than 20 times.");
+        // Once a cut leaves warnEditsLeft edits or fewer, a mark at the end of this method shows
+        // how many remain.
+        const int maxEdits = 20;
+        const int warnEditsLeft = 3;
+        if (WaveformViewModel.Instance.revisionList.Count >= maxEdits)
+        {
+            Utils.ShowMessage(LogEventType.Warning, $"{maxEdits}+ times Destructive Editing NOT Allowed", $"Can't Trim Destructively or Delete Selected Region more than {maxEdits} times.");
             return;
         }
         string? sFile = soundIndex.sFullPath;
@@ -269,6 +273,19 @@
                 InfoStripViewModel.Instance.IsAutoPlay = bAutoPlayBefore;
                 WaveformViewModel.Instance.IsmrkStartVisible = false;
                 WaveformViewModel.Instance.IsmrkEndVisible = false;
+
+                // The count is read again here, so it includes the cut just made. Example: 17
+                // revisions leave 3 edits and show the mark, while 16 leave 4 and show nothing.
+                int editsUsed = WaveformViewModel.Instance.revisionList.Count;
+                int editsLeft = maxEdits - editsUsed;
+                if (editsLeft <= 0)
+                {
+                    Utils.SetMark($"NO Destructive Edits left ({editsUsed} of {maxEdits} used)", bError: true);
+                }
+                else if (editsLeft <= warnEditsLeft)
+                {
+                    Utils.SetMark($"{editsUsed} of {maxEdits} Destructive Edits used, {editsLeft} left", bError: true);
+                }
             }
             else
                 Utils.SetMark("NOT Allowed for Split Files", bError: true);
